Jumping only works if DoJump is called at the exact moment the runner is within 1 unit of the ground. A press made just before landing is thrown away and also cuts any climb still going. A press made just after running off an edge does nothing. Players, and the timing-sensitive runner tests, have to hit a narrow moment. I want two optional timing windows set in the inspector. One remembers an early press and jumps on landing. The other still accepts a press shortly after leaving the ground. With both windows at zero, jumping must behave exactly as it does today.

Today DoJump makes a single decision when it is called. If the value is true and isGrounded() reports a hit within 1 unit below the transform, it plays the jump clip and sets isJumping. In every other case it clears isJumping. Nothing about the press survives that call. A press that arrives a few physics ticks before touchdown is lost, even though the player clearly meant to jump. A press that arrives a moment after the ray stops finding ground, for example when running off a ledge, is lost too. The runner tests work around this by checking position before clicking, such as clicking only when the cat's y is below 1. That is a sign the window is tight.

The fix is two forgiveness windows, both public floats so they show in the inspector next to jumpVelocity and maxJumpY. jumpBufferTime says how long an unanswered press stays valid. coyoteTime says how long after last standing on the ground a press still counts as grounded. Both default to 0f. The header comment and the DoJump comment describe the strict behaviour, so those defaults let existing scenes and tests behave as they do now. The Scenes setup only sets the animator, jumpVelocity, the audio source and the clip, so it gets the strict behaviour unless someone opts in.

I keep two timestamps: lastJumpPressTime and lastGroundedTime. Both start at float.NegativeInfinity, so Time.time minus them is positive infinity and never falls inside a window. I also guard every window check with "window > 0f". Then a zero window can never fire because of a tie between a timestamp taken in Update and one taken in FixedUpdate.

The start of a jump moves into a small StartJump helper. It plays the clip, sets isJumping, and resets both timestamps. Resetting the press time consumes the buffered press, so one press gives one jump. Resetting the grounded time closes the coyote window the moment a jump begins, so a second press on the way up cannot reuse it as a double jump. A CanStartJump helper returns true when isGrounded() does. Otherwise it returns true only when coyoteTime is above zero and the last grounded time is no older than coyoteTime.

DoJump now asks CanStartJump instead of isGrounded directly. The else branch still clears isJumping exactly as before, so an airborne press still ends a climb in progress. That behaviour is documented and I am not asked to change it. The only addition is that a true value which could not start a jump records Time.time as the press time. A false value records nothing. It also does not clear the buffer, because a quick tap usually sends true and then false before landing, and clearing on release would make the buffer useless for taps.

The grounded timestamp is refreshed inside Jump, in the branch that already requires RunnerGameManager to report a started level. It is refreshed only when isGrounded() is true, isJumping is false, and the vertical velocity is not positive. The last two conditions matter. Right after a jump starts, the body is still within the 1-unit ray for a few ticks. Refreshing then would reopen the coyote window just as the runner rises past 1 unit. Tying the refresh to "standing, not jumping, not rising" keeps the window tied to real ground contact.

The buffered press is replayed in the same place, before the climb check. If isJumping is false, jumpBufferTime is above zero, the press is recent enough, and CanStartJump agrees, StartJump runs. In that same tick the existing "isJumping && y < maxJumpY" branch sets the upward velocity and impulse. The buffered jump therefore starts on the same tick it is accepted, with no extra frame of delay. Doing this in FixedUpdate rather than in Update fits the file: all the physics here already happens in FixedUpdate through Jump, and Time.time there is the fixed-step time.

I considered widening the raycast distance instead. Casting further than 1 unit would accept early presses. But it would also change when the "isJumping" animator flag turns on, because that flag uses the same isGrounded() ray. And it would do nothing for running off an edge. It also trades a time-based feel for a distance-based one that depends on fall speed. I also considered making DoJump remember a pending flag with no time limit. That would let a press made at the top of a long fall fire a surprise jump on landing, which is why the buffer is bounded in seconds.

Take a press at t = 2.00 while falling at y = 1.3, with the body touching down at t = 2.06. Today DoJump finds no ground, clears isJumping, and nothing happens on landing. With jumpBufferTime at 0.15, the press is stored at 2.00. On the first tick after touchdown isGrounded() is true, and 2.06 − 2.00 = 0.06 is within 0.15, so the clip plays and the climb starts. With the default of 0, the guard fails and the outcome is the same as today.

For coyote time, suppose the runner last stood on ground at t = 3.00 and the press arrives at 3.05 after the ray has lost the ground. Today that press is ignored. With coyoteTime at 0.1, 3.05 − 3.00 = 0.05 is within 0.1, so the jump starts and lastGroundedTime goes back to negative infinity. A second press at 3.08 is then outside any window. Because it comes while airborne, it falls into the else branch, which clears isJumping as before.

Edge cases I checked are the following. A stale press left over while the level is not started cannot fire later than jumpBufferTime, which the Range attribute limits to 0.5 seconds in the inspector. A grounded press behaves as before, including replaying the clip if the body is still within 1 unit on the way up. Nothing outside this class changes, mJumpInput still reflects isJumping, and RunnerGameManager's StartGame call is untouched.

A test should pin down four things. With both windows at 0, a press at y above 1 never produces a jump, matching today. With jumpBufferTime set, a press shortly before landing produces exactly one jump and a press older than the window produces none. With coyoteTime set, a press just after leaving an edge jumps, but a second press during the resulting rise does not start another jump.

@@ -1,6 +1,9 @@
 /*
- * Jumping for the runner pet. DoJump starts a jump only when a downward ray finds ground within 1
- * unit. FixedUpdate then pushes the body up until it reaches maxJumpY, while extra gravity speeds
+ * Jumping for the runner pet. DoJump starts a jump when a downward ray finds ground within 1 unit,
+ * or, if coyoteTime is above 0, when the runner last stood on the ground no more than coyoteTime
+ * seconds ago. A press that cannot start a jump is remembered for jumpBufferTime seconds and starts
+ * one as soon as it can; both windows are 0 by default, which keeps presses strict.
+ * FixedUpdate then pushes the body up until it reaches maxJumpY, while extra gravity speeds
  * up falls and lowers jumps once the Jump button is released. All of this runs only while
  * RunnerGameManager reports a started level; otherwise the jumping and running animations are
  * switched off.
@@ -27,6 +30,23 @@
 
     public float maxJumpY = 5f;
 
+    /// <summary>
+    /// Seconds a Jump press that could not start a jump is remembered and replayed once the runner
+    /// can jump again. 0 turns this off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float jumpBufferTime = 0f;
+
+    /// <summary>
+    /// Seconds after last standing on the ground during which a Jump press still starts a jump.
+    /// 0 turns this off.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float coyoteTime = 0f;
+
+    private float lastJumpPressTime = float.NegativeInfinity;
+    private float lastGroundedTime = float.NegativeInfinity;
+
 	public bool mJumpInput
     {
         get { return isJumping;  }
@@ -35,17 +55,37 @@
 
     public void DoJump(bool value)
     {
-        // A press while airborne takes this else branch and clears the flag, which ends any climb
-        // still in progress.
-        if (value && isGrounded())
+        // A press while airborne (outside the coyote window) takes this else branch and clears the
+        // flag, which ends any climb still in progress; the press itself is kept for jumpBufferTime.
+        if (value && CanStartJump())
         {
-            mAudioSource.PlayOneShot(jumpClilp);
-            isJumping = true;
+            StartJump();
         }
         else
         {
             isJumping = false;
+            if (value)
+            {
+                lastJumpPressTime = Time.time;
+            }
         }
+    }
+
+    private bool CanStartJump()
+    {
+        if (isGrounded())
+            return true;
+
+        return coyoteTime > 0f && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private void StartJump()
+    {
+        mAudioSource.PlayOneShot(jumpClilp);
+        isJumping = true;
+        // One press gives one jump, and a started jump closes the coyote window.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     private void Awake()
@@ -78,6 +118,19 @@
     {
         if (RunnerGameManager.Instance && RunnerGameManager.Instance.IsLevelStarted)
         {
+            // Only standing contact counts for coyote time, not the first ticks of a jump that are
+            // still within the 1-unit ray.
+            if (isGrounded() && !isJumping && m_Rigidbody.velocity.y <= 0f)
+            {
+                lastGroundedTime = Time.time;
+            }
+
+            // A recent press that could not start a jump starts one as soon as it can.
+            if (!isJumping && jumpBufferTime > 0f && Time.time - lastJumpPressTime <= jumpBufferTime && CanStartJump())
+            {
+                StartJump();
+            }
+
             // Each tick below maxJumpY both sets the velocity and adds an impulse of jumpVelocity,
             // so the body keeps climbing until its y reaches maxJumpY, 5 by default.
             if (isJumping && transform.position.y < maxJumpY)
